A disbursement row carries a transaction date plus separate flags and dates for reversal and deletion, but nothing says whether the row counted on a particular day. Anyone reproducing a listing as at a month end must combine these values alone, and the flag and its date can disagree or one can be missing.

Let a row answer, for a given calendar day, whether it is reversed, whether it is deleted, and whether it still stands. An explicit false flag beats a date, a date counts without its flag, and a true flag without a date always applies. The payload must stay as it is.

The class is a plain carrier for one row of a listing reply. It holds TransactionDate, a Reversed flag and a Deleted flag, and the comment above Reversed states that each flag has its own date and that every flag and date is read independently. That comment is honest about the weakness: one half of a pair can be set without the other, and the class offers no view on what such a pair means. Whoever consumes the row has to decide.

The decision matters as soon as somebody asks a question about a past day. A flag on its own only tells what the row looks like in the reply. Take a row with TransactionDate 2024-03-05, Reversed true and ReversalDate 2024-04-10. Code that wants the position at 2024-03-31 and tests Reversed gets true and drops the row, although the reversal lies ten days after the day in question. The information to do better is in the row, but each caller has to compare the dates itself. The response type exposes these rows as a List<DisbursementListing> called Disbursements, so the natural use is to filter that list, and a yes or no answer per row suits that.

I want three questions on the row: IsReversedOn, IsDeletedOn and StandsOn, each taking a day. The first two share one private helper, HasTakenEffect, because reversal and deletion have the same shape, a nullable flag beside a nullable date, and two copies of the rule could drift apart. StandsOn then adds the transaction date and combines the two answers. For the row above, IsReversedOn gives false for 2024-03-31 and StandsOn gives true, provided the deletion pair is empty. For 2024-04-30 the same row gives true and false.

The rule for unmatched pairs needs to be explicit. A flag that is literally false is the clearest statement the payload can make, so it wins even if a date is present. Otherwise a date decides, whether the flag is true or null, since a deletion date with no flag probably still means a deletion. If there is no date, only a true flag is left to go on, and then I treat the row as reversed or deleted on every day, because there is nothing that says when it began. With both null the answer is false. The lifted comparisons flag == false and flag == true give exactly this, as a null flag matches neither.

The second example shows the missing flag and the time of day together. Suppose Deleted is null, DeletedDate is 2024-03-12 15:30, and the caller asks about 2024-03-12 at midnight. Testing Deleted against true today gives false, so the row looks alive, and a naive comparison of the full timestamps also places the deletion after the question. Comparing only the Date parts makes IsDeletedOn true and StandsOn false. The question is therefore about the position by the end of the day, which is what an as-at listing normally means. I do no time zone conversion, since these lines say nothing about which zone the values are in; the comment says so.

TransactionDate is nullable as well. A row dated after the requested day should not stand, but a row without a date gives no ground for excluding it. I let it count and say so on the property. Returning a nullable answer would be stricter, but it would push the same decision back to every caller, which is the awkwardness I am trying to remove. IsBilled is different: it has no date beside it, so it cannot be answered for a past day. I leave it out of StandsOn and note that on the property, so that nobody assumes standing means unbilled.

I also consider correcting the flags while the object is being read, for instance setting Deleted when only its date arrives. I reject that, because callers would see values the payload did not hold, and writing the object back out would carry them along. Methods are safer than computed properties here too: a method is not a data member, so no new key can appear whichever serializer handles the class. The existing properties, their names and their attributes keep their present form, and code that only reads them notices nothing.

The comments have to keep pace. The header describes pure data, so it should mention that there is now a little logic that only reads. The comment above Reversed should keep its warning that the values arrive independently, and then state how a disagreement is settled.

A test should pin the flag and date combinations for one pair: false with a past date, null with a past date, true with no date, and both null. It should check the day before, the day itself and the day after, with a time of day on the stored date. For StandsOn, a future transaction date, a missing one and a later reversal are the useful cases. Serializing a row and finding only the existing keys would guard the payload.

@@ -4,6 +4,8 @@
  * Every member is nullable or a string, so a key missing from the payload leaves that property
  * null rather than failing. Because EmitDefaultValue is false, null members are left out when the
  * object is written back out.
+ * The only logic here tells whether a row is reversed, deleted or still standing on a given day.
+ * It reads the members without changing them and is not part of the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,9 @@
         public Nullable<Guid> MatterId { get; set; }
         [DataMember(Name="DisbursementType", EmitDefaultValue=false)]
         public string DisbursementType { get; set; }
+        /// <summary>
+        /// The first day on which StandsOn counts the row; without it no day is too early.
+        /// </summary>
         [DataMember(Name="TransactionDate", EmitDefaultValue=false)]
         public Nullable<DateTime> TransactionDate { get; set; }
         [DataMember(Name="TransactionNumber", EmitDefaultValue=false)]
@@ -40,7 +45,9 @@
         public Nullable<double> AmountTax { get; set; }
         /// <summary>
         /// Reversed and Deleted each have their own date, and every flag and date is read
-        /// independently, so one can be set without the other.
+        /// independently, so one can be set without the other. IsReversedOn and IsDeletedOn settle
+        /// such pairs: an explicit false wins over any date, a date counts without its flag, and a
+        /// true flag without a date holds for every day.
         /// </summary>
         [DataMember(Name="Reversed", EmitDefaultValue=false)]
         public Nullable<bool> Reversed { get; set; }
@@ -52,6 +59,9 @@
         public Nullable<DateTime> DeletedDate { get; set; }
         [DataMember(Name="BillingMode", EmitDefaultValue=false)]
         public Nullable<int> BillingMode { get; set; }
+        /// <summary>
+        /// Has no date of its own, so it says nothing about a past day and StandsOn leaves it out.
+        /// </summary>
         [DataMember(Name="IsBilled", EmitDefaultValue=false)]
         public Nullable<bool> IsBilled { get; set; }
         [DataMember(Name="MatterNumber", EmitDefaultValue=false)]
@@ -82,5 +92,51 @@
         /// </summary>
         [DataMember(Name="Client", EmitDefaultValue=false)]
         public string _Client { get; set; }
+
+        /// <summary>
+        /// Tells whether the row is reversed by the end of the given day. Only calendar dates are
+        /// compared, and no time zone conversion takes place.
+        /// </summary>
+        public bool IsReversedOn(DateTime day)
+        {
+            return HasTakenEffect(Reversed, ReversalDate, day);
+        }
+
+        /// <summary>
+        /// Tells whether the row is deleted by the end of the given day, by the same rules.
+        /// </summary>
+        public bool IsDeletedOn(DateTime day)
+        {
+            return HasTakenEffect(Deleted, DeletedDate, day);
+        }
+
+        /// <summary>
+        /// Tells whether the row counts in a listing as at the given day: not dated later, and
+        /// neither reversed nor deleted by then.
+        /// </summary>
+        public bool StandsOn(DateTime day)
+        {
+            if (TransactionDate.HasValue && TransactionDate.Value.Date > day.Date)
+            {
+                return false;
+            }
+
+            return !IsReversedOn(day) && !IsDeletedOn(day);
+        }
+
+        private static bool HasTakenEffect(Nullable<bool> flag, Nullable<DateTime> since, DateTime day)
+        {
+            if (flag == false)
+            {
+                return false;
+            }
+
+            if (since.HasValue)
+            {
+                return since.Value.Date <= day.Date;
+            }
+
+            return flag == true;
+        }
     }
 }
